A formboard connector carries its marks as separate check flags and texts, and a grommet does the same with its oil check and hold direction. Nothing on these objects says which marks they call for together. Creation and modification code has to test each member in turn, and each place can drift from the others.

Let a connector, each of its sub materials, and a grommet report the full set of marks they call for as one combinable value, so two sets can be compared directly. Existing members, their defaults and what is drawn today must stay as they are.

The connector info describes itself as the connector a user places and the marks drawn with it, yet the marks exist only as loose members. TapTerminalCheck, FaultyAssemblyPreventionCheck and EndJigCheck are independent booleans, and ConnectorHoldDirection is a string that counts as a mark when it has text. The grommet follows the same pattern with HoldDirection and OilCheck. The rule that turns these members into a set of marks is written down nowhere in the types themselves.

That rule therefore lives with the callers. ConnectorCreation tests whether LocationName and ConnectorHoldDirection are non-empty, and tests EndJigCheck. ConnectorModification tests SeriesName, the faulty assembly check, the tap terminal check and the withdraw direction check one after another. Any further code that wants to know what belongs to a connector has to repeat the list, and forgetting one member gives no warning. The knowledge belongs beside the data, because whoever introduces another mark starts here.

I want a flags enumeration with one bit per mark and a GetMarks method on each of the three types that contribute marks. Flags suit this better than a list of names because the useful questions are set questions: is this mark wanted, which ones are new, which ones are gone. Connector and grommet share one enumeration since both have a hold direction, and a separate type for each would give that mark two identities. Oil is then simply a bit that a connector never sets.

An alternative would be to keep the flags as the stored state and turn the booleans into views over it. I prefer to leave the existing properties untouched. Several marks are texts, not checks, so a stored bit would need to be kept in step with its string, and two sources of truth are exactly what I am trying to avoid. Computing the value on each call cannot go stale, and the work is a handful of tests plus one pass over the sub materials.

I also choose a method over a read-only property. The sub material type exists to be listed in a grid, and that grid is probably bound to the objects; if its columns are generated from public properties, another property could appear as an unwanted column in the dialog. A method has no such side effect, and it also keeps any property-based copying or saving elsewhere from picking up a derived value. For consistency the connector and the grommet use the same form.

For texts I use string.IsNullOrEmpty, the same test ConnectorCreation applies to the location, the hold direction and the sub material option. A text holding a single space therefore still counts as a mark, which is deliberate: trimming here would make the reported set disagree with the creation code. The molding direction comes from the SecondItem of LRUpDownImageidList, which ConnectorCreation reads when it attaches that direction to the drawing. I treat a non-empty value as asking for the mark; whether the creation code applies an extra condition there still has to be checked before it relies on this bit.

Sub materials answer for themselves. Each one always reports SubMaterial, and adds SubMaterialOption when its own Option has text. The connector merges those answers, so an empty list contributes nothing and several entries collapse into the same two bits. The result says that options occur among the sub materials, not how many or on which entry; a caller needing that can ask the individual entry. The connector's own Option keeps a separate bit so the two are not confused.

Take a connector with LocationName "L1", EndJigCheck true and two sub materials, one with Option "A" and one with an empty Option. At present the only way to learn its marks is to read those members separately. With the new method the result is Location, EndJig, SubMaterial and SubMaterialOption, which is 1 + 128 + 512 + 1024 = 1665. A grommet with HoldDirection "UP" and OilCheck true gives HoldDirection and Oil, 256 + 2048 = 2304.

Comparison becomes plain bit arithmetic. If the earlier state has Location and TapTerminal, 33, and the later one Location and EndJig, 129, then the earlier set without the later leaves 32, the tap terminal mark to take away, and the reverse leaves 128, the end jig mark to draw. What this cannot show is a location text changing from one non-empty value to another, since both states contain Location. Code that modifies a connector still has to compare the texts themselves, so this complements those checks and does not replace them.

Tests should pin down that a fresh connector and a fresh grommet both return None, which the opening comment now states as a consequence of the defaults. Beyond that, each member set alone should yield exactly its own bit, a sub material without an option should yield only SubMaterial, and the two combined examples above should hold. Existing callers need no adjustment, because no member, constructor or default changes. The only other requirement is the System namespace import for the Flags attribute.

@@ -2,7 +2,8 @@
 // dialogs hand to the connector creation and modification actions (ConnectorCreation,
 // ConnectorModification, AddFBDConnectorTool, UltrasonicConnectorTool, ConvertHelper's drawing
 // import). Like CurrentConnInfo, which ConnectorModification compares it with, every member starts
-// non-null and every check false.
+// non-null and every check false, so a new connector or grommet calls for no mark (GetMarks).
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Lemonade;
@@ -10,6 +11,28 @@
 
 namespace WiringSystem.Presentor.Gui.FBD_UI
 {
+    /// <summary>
+    /// The marks a connector or a grommet calls for on the formboard. A text is called for when it
+    /// is not empty, a checked mark when its check is true.
+    /// </summary>
+    [Flags]
+    public enum FBDPartMarks
+    {
+        None = 0,
+        Location = 1 << 0,
+        Series = 1 << 1,
+        Option = 1 << 2,
+        MoldingDirection = 1 << 3,
+        WithdrawDirection = 1 << 4,
+        TapTerminal = 1 << 5,
+        FaultyAssemblyPrevention = 1 << 6,
+        EndJig = 1 << 7,
+        HoldDirection = 1 << 8,
+        SubMaterial = 1 << 9,
+        SubMaterialOption = 1 << 10,
+        Oil = 1 << 11
+    }
+
     /// <summary>The connector a user places on the formboard and the marks drawn with it.</summary>
     public class FBDConnectorUIInfo
     {
@@ -44,6 +67,26 @@
         public bool FaultyAssemblyPreventionCheck { get; set; }
         public bool EndJigCheck { get; set; }
         public string ConnectorHoldDirection { get; set; }
+
+        /// <summary>
+        /// All marks this connector calls for, those of its sub materials included. It tells which
+        /// marks are wanted, not what their texts say.
+        /// </summary>
+        public FBDPartMarks GetMarks()
+        {
+            FBDPartMarks marks = FBDPartMarks.None;
+            if (!string.IsNullOrEmpty(LocationName)) marks |= FBDPartMarks.Location;
+            if (!string.IsNullOrEmpty(SeriesName)) marks |= FBDPartMarks.Series;
+            if (!string.IsNullOrEmpty(Option)) marks |= FBDPartMarks.Option;
+            if (!string.IsNullOrEmpty(LRUpDownImageidList.SecondItem)) marks |= FBDPartMarks.MoldingDirection;
+            if (WithdrawDirectionCheck) marks |= FBDPartMarks.WithdrawDirection;
+            if (TapTerminalCheck) marks |= FBDPartMarks.TapTerminal;
+            if (FaultyAssemblyPreventionCheck) marks |= FBDPartMarks.FaultyAssemblyPrevention;
+            if (EndJigCheck) marks |= FBDPartMarks.EndJig;
+            if (!string.IsNullOrEmpty(ConnectorHoldDirection)) marks |= FBDPartMarks.HoldDirection;
+            foreach (LibFBDConnSubmaterialGird sub in SubMaterialInfos) marks |= sub.GetMarks();
+            return marks;
+        }
     }
 
     /// <summary>
@@ -67,6 +110,14 @@
         public string ManufacturerNumber { get; set; }
         public string Option { get; set; }
         public Color Color { get; set; }
+
+        /// <summary>The sub material text itself and, when there is one, its option.</summary>
+        public FBDPartMarks GetMarks()
+        {
+            FBDPartMarks marks = FBDPartMarks.SubMaterial;
+            if (!string.IsNullOrEmpty(Option)) marks |= FBDPartMarks.SubMaterialOption;
+            return marks;
+        }
     }
 
     /// <summary>The grommet a user places on a node of the formboard (FBDGrommetCreation).</summary>
@@ -82,6 +133,15 @@
         public string HoldDirection { get; set; }
         /// <summary>Whether the grommet is oiled (an oil mark is drawn with it).</summary>
         public bool OilCheck { get; set; }
+
+        /// <summary>All marks this grommet calls for.</summary>
+        public FBDPartMarks GetMarks()
+        {
+            FBDPartMarks marks = FBDPartMarks.None;
+            if (!string.IsNullOrEmpty(HoldDirection)) marks |= FBDPartMarks.HoldDirection;
+            if (OilCheck) marks |= FBDPartMarks.Oil;
+            return marks;
+        }
     }
 
     /// <summary>The ring (donut) mark AddFBDDonutTool draws: both diameters and the fill colour.</summary>
